When a particle's keyframe segment expires partway through a frame, the frame's remaining time is lost. The particle stands still for that update and begins its next segment late. A rate-emitted particle whose leftover time exceeds its first segment is never added, even if more keyframes follow. Effects with short segments therefore drift and thin out as the frame rate drops. We want an option on this updater, off by default, that spends the whole time step across keyframe boundaries for live and rate-emitted particles. Existing effects must behave exactly as they do now while it is off.

The loop over live particles in Update calls StepParticle with the full elapsed time, and only when that returns false does it call NextKeyFrame. StepParticle's summary says that a false result comes without moving the particle. So in the frame where a segment runs out, the particle gets a new segment but no motion, no color change and no rotation. The whole elapsed time disappears for it, including the part that still belonged to the old segment.

A concrete case shows the size of the loss. Take a particle with 0.03 s left in its segment, an elapsed time of 0.1 s, and a next segment that lasts 0.5 s without variance. Today the particle stays where it is and enters the next segment with the full 0.5 s ahead of it. In correct time it should finish the old segment with 0.03 s, spend 0.07 s in the new one, and leave the frame with about 0.43 s remaining.

The error depends on the frame time, because each boundary loses up to one frame of progress. At short frames it is hard to notice, but with long frames and short segments it becomes a visible delay. For a looping emitter, the delay repeats at every boundary for as long as the particle lives.

The rate-based spawn path has a harsher version of the same problem. After InitParticle and NextKeyFrame, it steps the new particle by its leftover emitCount and commits the slot only if StepParticle returns true. StepParticle knows only about the current segment, so a leftover time longer than the first segment counts as death even when other keyframes follow.

For example, let the leftover be 0.08 s, the first segment 0.05 s and the second 0.5 s. Under the present lines StepParticle returns false, the slot is not committed, and no birth-layer emitter is added. With the time carried over, the particle spends 0.05 s in the first segment and 0.03 s in the second. It is then added with about 0.47 s of the second segment left.

I want one routine that both paths can share, because both need the same operation: advance this particle by this much time and say whether it survives. AdvanceParticle does that. If the remaining time fits in the current LifeTime, it makes one ordinary StepParticle call. Otherwise it steps by exactly LifeTime, subtracts that from the remaining time, asks NextKeyFrame for another segment and goes round again.

Stepping by exactly LifeTime is safe with the existing contract. StepParticle fails when the lifetime goes negative, and subtracting a float from itself gives zero, so this closing step is applied in full. It also means the interpolated properties arrive at their targets before NextKeyFrame computes the next deltas from the current values. Today the last partial step is skipped, so the next segment starts from values that fall short.

I considered teaching StepParticle itself to cross boundaries. That would mix the motion code with keyframe selection, and it would need the random generator and the layer as well. It would also change what the method means for any subclass that probably calls it. Keeping StepParticle as the single-segment primitive and building on top of it is the smaller change.

I also considered making the new timing unconditional. Existing effects may have been tuned by eye against the current delay, and for low frame rates the number of emitted particles would change too. A CarryKeyFrameTime property that defaults to false avoids that surprise. It sits on the updater because the updater owns the time step; the consequence is that it applies to every layer the same instance updates, and the property's comment should say so.

With the property off, the calls have to stay the same and in the same order, because NextKeyFrame consumes random numbers. For live particles, StepParticle followed by a short-circuiting NextKeyFrame is exactly the present sequence. For rate particles the off branch must remain StepParticle alone: adding NextKeyFrame there would keep particles that are dropped today. That is why the two call sites have different off branches.

Zero-length segments need care. NextKeyFrame can produce a LifeTime of zero, or a negative one if the variance is negative, and its per-second deltas are then useless. AdvanceParticle therefore steps only when LifeTime is greater than zero and otherwise moves straight to the next segment. An emitter that loops over nothing but empty segments would then never use up its time, so the loop needs a bound. I set MaxSegmentsPerStep to 32; after that the rest of the time is dropped and the particle stays alive in the segment it has just entered.

Removal in Update keeps its present order. The birth-layer emitter at index i goes first, then the count drops, the last record is copied into the slot, and i is decremented so that the moved particle gets its own step. Only the decision that leads there changes, so one alive flag can replace the nested branches with their empty bodies. A particle that crosses a boundary and survives still gets its birth-layer position refreshed, now from a position that has actually moved.

Bursts stay as they are. They appear at the frame's end with no leftover time, so there is nothing to carry. The cap on the number of particles and the handling of emitCount also remain outside the option, although more rate particles may survive their first step and count toward that cap. The comments on Update and NextKeyFrame need a small correction, since a false result from NextKeyFrame now also ends a particle inside AdvanceParticle.

A test should first pin the default: with the property off and a fixed seed, particle records after several updates match what the present code gives. With it on, the two examples above should leave lifetimes of about 0.43 s and 0.47 s, compared with a tolerance because the values are floats. Further cases should cover a step longer than all remaining segments of a non-looping emitter, which must remove the particle and its birth-layer emitter together. A looping emitter whose segments are all zero length must return from Update with its particles still present.

@@ -6,7 +6,9 @@
  * particle is removed by copying the last record into its slot. New particles come from
  * per-emitter bursts and from a time-based rate, each built by InitParticle followed by
  * NextKeyFrame. Each particle's world position is mirrored into the birth layer's emitter at the
- * same index, which is added or removed with the particle.
+ * same index, which is added or removed with the particle. With CarryKeyFrameTime set, live and
+ * rate-emitted particles go through AdvanceParticle instead, which spends the whole time step
+ * even when it crosses one or more segment boundaries.
  */
 using System;
 using Evtero.Utils;
@@ -22,6 +24,21 @@
 		public override int ParticleSize{
 			get { return sizeof(Particle16236616); }
 		}
+
+		/// <summary>
+		/// Upper bound on the segments AdvanceParticle visits in one call. It ends the loop for
+		/// emitters that loop back over segments without any length.
+		/// </summary>
+		private const int MaxSegmentsPerStep = 32;
+
+		/// <summary>
+		/// When false (the default), a particle whose segment runs out stands still for that frame
+		/// and starts the next segment with its full lifetime. A rate particle whose leftover time
+		/// exceeds its first segment is not added.
+		/// When true, time left over at the end of a segment is spent in the following segments.
+		/// The setting applies to every layer updated by this instance.
+		/// </summary>
+		public bool CarryKeyFrameTime { get; set; }
 
 		/// <summary>
 		/// Builds a new particle from keyframe 0 of the layer's emitter. Most properties are base +
@@ -118,6 +135,7 @@
 		/// <summary>
 		/// frameTime is in milliseconds. Stepping happens before spawning, so burst particles are
 		/// not moved this frame and rate particles are stepped only by their leftover time.
+		/// CarryKeyFrameTime decides whether a step may continue past the end of a segment.
 		/// </summary>
 		public override void Update (Layer layer, XorshiftRandom random, Vector2D origin, Matrix2D transform, float frameTime) {
 
@@ -130,33 +148,25 @@
 				// first update all particles
 				Emitter description = layer.Emitter;
 				for (int i = 0; i < layer.ParticlesCount; ++i) {
-					// A false result means the segment ran out. The particle is removed only when
-					// NextKeyFrame finds no further segment.
-					if (StepParticle (description, &particles [i], elapsed)) {
-					}
-					else {
-                                            if (NextKeyFrame(random, layer, &particles[i]))
-                                            {
-
-                                            }
-                                            else
-                                            {
-                                                // The birth-layer emitter at index i belongs to this
-                                                // particle, so it is removed before the slot is
-                                                // overwritten.
-                                                birthLayer.RemoveEmitter(i);
-
-                                                // if particle is dead, than move last valid to the dead place
-                                                --layer.ParticlesCount;
-                                                // Swap-remove keeps the array dense: with 3
-                                                // particles, removing index 0 copies particle 2 into
-                                                // slot 0 and sets the count to 2.
-                                                particles[i] = particles[layer.ParticlesCount];
-
-                                                // after this move currentIndex should be reexamined, so decrease it
-                                                --i;
-                                                continue;
-                                            }
+					// A false result from StepParticle means the segment ran out. The particle is
+					// removed only when NextKeyFrame finds no further segment.
+					bool alive = CarryKeyFrameTime
+						? AdvanceParticle (random, layer, &particles [i], elapsed)
+						: StepParticle (description, &particles [i], elapsed) || NextKeyFrame (random, layer, &particles [i]);
+					if (!alive) {
+						// The birth-layer emitter at index i belongs to this particle, so it is
+						// removed before the slot is overwritten.
+						birthLayer.RemoveEmitter (i);
+
+						// if particle is dead, than move last valid to the dead place
+						--layer.ParticlesCount;
+						// Swap-remove keeps the array dense: with 3 particles, removing index 0
+						// copies particle 2 into slot 0 and sets the count to 2.
+						particles [i] = particles [layer.ParticlesCount];
+
+						// after this move currentIndex should be reexamined, so decrease it
+						--i;
+						continue;
 					}
 					// Places birth-layer emitter i at this particle's world position, its
 					// EmitPosition plus its relative Position.
@@ -203,8 +213,14 @@
 								InitParticle (random, layer, ref context [k].Position, ref origin, ref transform, &particles [layer.ParticlesCount]);
 								NextKeyFrame (random, layer, &particles [layer.ParticlesCount]);
 
+								// Without CarryKeyFrameTime the first segment alone has to outlast
+								// the leftover time, even if more keyframes follow.
+								bool alive = CarryKeyFrameTime
+									? AdvanceParticle (random, layer, &particles [layer.ParticlesCount], emitCount)
+									: StepParticle (description, &particles [layer.ParticlesCount], emitCount);
+
 								// new emitter will be added only when particle is alive
-								if (StepParticle (description, &particles [layer.ParticlesCount], emitCount)) {
+								if (alive) {
 									birthLayer.AddEmitter (particles [layer.ParticlesCount].EmitPosition + particles [layer.ParticlesCount].Position);
 									// The slot is committed only here. If the particle died within
 									// its leftover time, the next spawn overwrites the same slot.
@@ -219,6 +235,37 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Advances the particle by the whole time step, crossing segment boundaries on the way.
+		/// Each spent segment is finished exactly at its end, and the rest of the time goes to the
+		/// segment set up by NextKeyFrame. Returns false when no segment is left for the remaining
+		/// time.
+		/// </summary>
+		protected bool AdvanceParticle(XorshiftRandom random, Layer layer, Particle16236616* particle, float timeInSeconds) {
+			Emitter description = layer.Emitter;
+			float remaining = timeInSeconds;
+
+			for (int segment = 0; segment < MaxSegmentsPerStep; ++segment) {
+				float lifeTime = particle->LifeTime;
+				// A segment without length has no usable deltas, so it is skipped unstepped.
+				if (lifeTime > 0) {
+					if (remaining <= lifeTime)
+						return StepParticle (description, particle, remaining);
+
+					// Example: 0.03 s left in the segment and a step of 0.1 s. The segment is
+					// finished with 0.03 s and 0.07 s are carried into the next one.
+					StepParticle (description, particle, lifeTime);
+					remaining -= lifeTime;
+				}
+
+				if (!NextKeyFrame (random, layer, particle)) return false;
+			}
+
+			// Too many segments for one step: the rest of the time is dropped and the particle
+			// stays at the start of the segment it has just entered.
+			return true;
 		}
 
 		/// <summary>
@@ -322,8 +369,9 @@
 		/// <summary>
 		/// Starts the next keyframe segment. It takes the flags and a new lifetime from the
 		/// keyframe at KeyFrameIndex, advances the index, and sets per-second deltas from current
-		/// values to randomized targets on the following keyframe. A false result makes Update
-		/// remove the particle.
+		/// values to randomized targets on the following keyframe. A false result means that no
+		/// segment is left, which ends a live particle in Update and any particle in
+		/// AdvanceParticle.
 		/// </summary>
 		protected bool NextKeyFrame(XorshiftRandom random, Layer layer, Particle16236616* particle) {
 			// At the last keyframe, Loopback restarts at 0; with a single keyframe there is no
